When OverwriteWith fails, the error says too little. If a property's getter or setter throws, the caller gets a bare reflection exception that names neither the property nor the entity types, and a failing getter can leave the target half overwritten. A type mismatch raises a plain Exception whose misspelt text does not say which direction of inheritance is allowed.

Failures should name the types and property involved, keep the underlying cause, and leave the target untouched when a value cannot be read. Mismatches should be recognisable as argument errors. Successful copies must behave as they do today.

Both overloads of OverwriteWith do the same two things. They check that the source type is acceptable for this instance, then walk the public properties of that type and, for each one with a public setter, read the value from the argument and immediately write it to this. They differ only in where the type comes from: the first uses the argument's runtime type, the generic one uses typeof(T). Each can fail in the check or in the copy, and both kinds of failure are poorly reported.

The copy is the worse of the two. GetValue and SetValue wrap anything an accessor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Nothing in the loop catches it, so the property name, which the loop has in its hand at that moment, is lost. With many entity types going through one base method, that is the first fact anyone needs when diagnosing it.

The interleaving of reads and writes adds a second problem. Take a target with Name "A" and Count 1, and a source with Name "B" whose Count getter throws InvalidOperationException, and suppose reflection returns Name before Count. Today Name is already "B" when the exception escapes, while Count is still 1. The target is a mixture of two entities, and the exception gives no hint of that.

I want the same input to leave the target at "A" and 1, and to produce an InvalidOperationException that gives the target's type, the source type and Count, and says that nothing was changed. Reading every value into an array first and writing only afterwards gives exactly that. On a successful copy the same properties are selected, in the same order, with the same values, so nulls still overwrite and Metadata is still shared by reference.

A setter that throws is different, because by then earlier properties have been written. I considered restoring the old values, but that means running setters a second time, and one that has just failed or has side effects is a poor basis for recovery. It would also need the old values read from the target, which is one more thing that can throw. I prefer to be honest about it: the write message names the property and says that those copied before it keep their new values.

I catch only TargetInvocationException. That is precisely the case where an accessor threw and the reflection wrapper adds nothing. Catching everything would also relabel misuse of reflection itself, such as a property without a getter, as a failed read, and those exceptions already describe their own cause. I pass the wrapper's InnerException on as the inner exception of the new one, so code that looks at InnerException still finds the accessor's own exception, with its stack trace. The outer type does change, so any caller that catches TargetInvocationException specifically has to be checked; I expect there is probably none.

The type check needs better words and a better type. Its message says the argument's type must be "the same or in the inheritance heirarchy of the containing type", which is misspelt and also ambiguous, since a subclass can be said to be in that hierarchy as well. The condition accepts only the same type or something this instance already is. If Child derives from Parent, overwriting a Parent from a Child through the first overload is refused today with a sentence that seems to permit it. The new text says the argument's type must be Parent or one of its base types.

In the generic overload the reported type is T, not what the object really is, so calling it the argument's type misleads when a variable is declared as something else. There I say declared type, and I mention interfaces, because IsInstanceOfType on an interface T also passes. Both throws become ArgumentException with entity as the parameter name. It derives from Exception, so an existing handler for Exception still catches it, while a caller can now tell a wrong argument from a failed copy. The conditions themselves stay as they are.

Since the two loops have identical bodies, I move the copy into one private method that takes the source type and the source object. Writing the two-phase read and write with its handling twice would invite the overloads to drift apart. The remark about GetSetMethod moves with the code it explains, the remark about Metadata and nulls stays at the first overload, and the summary at the top of the file gains a mention of the naming.

Tests should pin down a throwing getter, asserting an unchanged target, the property name in the message and the original exception as InnerException. A throwing setter should likewise name its property. Each overload needs a mismatch case that expects ArgumentException with both type names, and an ordinary copy including a null value guards the behaviour that must not move. Because the order of GetProperties is not something to rely on, the getter test should compare all of the target's properties.

@@ -2,8 +2,8 @@
  * The abstract base for mobile entities. Subclasses supply an integer ID, a sync direction,
  * whether arrival should notify, and whether to persist. Each instance owns an EntityMetadata
  * created at construction for send tracking. OverwriteWith copies every public settable property
- * from another instance by reflection, and GetMetadata recreates the metadata if it has been
- * cleared.
+ * from another instance by reflection and names the property when an accessor throws, and
+ * GetMetadata recreates the metadata if it has been cleared.
  */
 using System.Reflection;
 
@@ -48,21 +48,14 @@
             if (currentType.Equals(inboundType) == false && inboundType.IsInstanceOfType(this) == false)
             {
                 // If thrown, this is a programming error.
-                throw new Exception($"The arguments type ({inboundType.FullName}) must be the same or in the inheritance heirarchy of the containing type ({currentType.FullName})");
+                throw new ArgumentException(
+                    $"Cannot overwrite {currentType.FullName} from {inboundType.FullName}: the argument's type must be {currentType.Name} or one of its base types.",
+                    nameof(entity));
             }
 
-            // GetSetMethod returns only public setters, so properties with private setters are
-            // skipped. Metadata is copied as a reference, so afterwards both entities share one
-            // metadata object, and null values overwrite existing ones.
-            foreach (var propertyInfo in inboundType.GetProperties())
-            {
-                if (propertyInfo.GetSetMethod() != null)
-                {
-                    var value = propertyInfo.GetValue(entity, null);
-
-                    propertyInfo.SetValue(this, value, null);
-                }
-            }
+            // Metadata is copied as a reference, so afterwards both entities share one metadata
+            // object, and null values overwrite existing ones.
+            CopyProperties(inboundType, entity);
         }
 
         /// <summary>
@@ -74,16 +67,45 @@
             if (GetType().Equals(typeof(T)) == false && typeof(T).IsInstanceOfType(this) == false)
             {
                 // If thrown, this is a configuration error.
-                throw new Exception($"The arguments type ({typeof(T).FullName}) must be the same or in the inheritance heirarchy of the containing type ({GetType().FullName})");
+                throw new ArgumentException(
+                    $"Cannot overwrite {GetType().FullName} from {typeof(T).FullName}: the declared type of the argument must be {GetType().Name} or one of its base types or interfaces.",
+                    nameof(entity));
             }
 
-            foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
+            CopyProperties(typeof(T), entity);
+        }
+
+        /// <summary>
+        /// Reads every value before writing any, so a getter that throws leaves this entity as it
+        /// was. A setter that throws leaves the properties written before it overwritten.
+        /// </summary>
+        private void CopyProperties(Type sourceType, object source)
+        {
+            // GetSetMethod returns only public setters, so properties with private setters are skipped.
+            var properties = Array.FindAll(sourceType.GetProperties(), p => p.GetSetMethod() != null);
+            var values = new object[properties.Length];
+
+            for (var i = 0; i < properties.Length; i++)
             {
-                if (propertyInfo.GetSetMethod() != null)
+                try
                 {
-                    var value = propertyInfo.GetValue(entity, null);
+                    values[i] = properties[i].GetValue(source, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException($"Cannot overwrite {GetType().FullName}: reading {properties[i].Name} from {sourceType.FullName} failed. Nothing was changed.", ex.InnerException);
+                }
+            }
 
-                    propertyInfo.SetValue(this, value, null);
+            for (var i = 0; i < properties.Length; i++)
+            {
+                try
+                {
+                    properties[i].SetValue(this, values[i], null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException($"Cannot overwrite {GetType().FullName}: writing {properties[i].Name} from {sourceType.FullName} failed. Properties copied before it keep their new values.", ex.InnerException);
                 }
             }
         }
